Every template created with the New button gets the same name, so adding several before renaming leaves rows that cannot be told apart. Each new template should start with a name no other listed template has, while the first keeps the name it gets today.

The New handler assigns the fixed text "New Template" to TemplateName and then adds the header to mPayTemplateHeader. Nothing looks at the names already in that list, so the second click produces a second "New Template", and so does a click made while a template from an earlier session still carries the default name. The name is probably what a user goes by when choosing a template to edit, delete or apply, so identical rows invite picking the wrong one.

I want the default name to be chosen against the list the form already holds. That list also contains headers added but not yet saved, since the handler adds each one to it, so no query is needed. Rejecting duplicates at save time would be a heavier change: it would block names users may have typed on purpose, and it would only speak up after the confusion had started. Numbering the default leaves typed names alone.

With an empty list, the present code gives "New Template" and the new code gives the same. With "New Template" already listed, the present code gives a second "New Template", while the new code gives "New Template 2". If "New Template" and "New Template 3" are listed, the result is again "New Template 2", because the search takes the first free number rather than the highest plus one. I compare without regard to case, so "new template" also counts as taken; a template with no name simply never matches.

The name has to be settled before the header joins the list, otherwise it could collide with itself, and the assignment already comes before the Add call. Deleted headers probably leave the list on their own, which still has to be checked, because reading the name of a deleted entity could fail. A test should pin down the unchanged first name, the suffix on the second and third clicks, the reuse of a gap, and the case-insensitive match.

@@ -117,12 +117,29 @@
         {
             PayTemplateHeader aHeader = cSetupForms.NewEntity<PayTemplateHeader>(mPersMgr, PayTemplateHeaderDataRow.IdEntityColumn);
             aHeader.CompanyCode = mCompanyCode;
-            aHeader.TemplateName = "New Template";
+            aHeader.TemplateName = UnusedTemplateName();
             mPayTemplateHeader.Add(aHeader);
             // Focuses the new header, which is the last row, so the following LoadDetails shows
             // its empty level list.
             mPayTemplateHeaderGV.FocusedRowHandle = mPayTemplateHeaderGV.RowCount - 1;
             LoadDetails();
+        }
+
+        /// <summary>
+        /// Returns "New Template", or the first of "New Template 2", "New Template 3" and so on
+        /// that no listed template is called. Upper and lower case count as the same.
+        /// </summary>
+        private string UnusedTemplateName()
+        {
+            string aName = "New Template";
+            int aNumber = 2;
+            // The list also holds headers that are not saved yet, so their names count as well.
+            while (mPayTemplateHeader.Find(x => string.Equals(x.TemplateName, aName, StringComparison.OrdinalIgnoreCase)) != null)
+            {
+                aName = "New Template " + aNumber;
+                aNumber++;
+            }
+            return aName;
         }
 
         private void mDeleteButton_Click(object sender, EventArgs e)
